When several handlers are subscribed to MechUnitDataChange or MechUnitPromptMsg and one of them throws, every handler subscribed after it misses that notification. One faulty subscriber can therefore leave others with stale mechanical unit data, or without a prompt that should have been shown. Each notification should reach every handler subscribed when it is raised, in the same order as today, even if some of them fail. The caller should still receive the first exception with its original type and stack trace, but only after the remaining handlers have run. Any later exceptions from the same notification need not be surfaced.

Both raise methods do the same thing at their centre. They copy the event's delegate to a local, check it for null, and call it with the sender and the event arguments. With one subscriber that is all that is needed. With several, it is one multicast call, and a multicast call stops at the first handler that throws. The exception leaves the raise method at once, and the handlers behind the faulty one are never entered.

That matters here because these events are notifications, not a chain of approvals. The sender is a boxed bool for a data change and an M_PromptMsg for a prompt, and the arguments are null, so a handler has no formal way to tell the others to stop. An exception that cuts the list short is an accident of how delegates run. Which subscribers lose out depends only on who subscribed first, and none of them can control that.

Take MechUnitDataChange with handlers A, B and C added in that order, where B throws an InvalidOperationException. Today OnMechUnitDataChange(true) runs A, then B, and the exception comes straight out; C never learns that anything changed. With the new behaviour A runs, B runs and throws, C runs with the same boxed true as its sender, and then the InvalidOperationException from B comes out of OnMechUnitDataChange. C gets its notification and the caller still learns of the failure.

The way to get there is to walk the delegate's invocation list and call each entry on its own inside a try block. I put that walk in one private static method, InvokeEachHandler, which both raise methods use in place of the direct multicast call. The rule is identical for the two events, and two copies of the loop would be an easy place for them to drift apart. The raise methods keep their local copy and their null check, so an event without subscribers still does nothing and the helper is only ever given a real delegate.

I do not want to swallow the exception. It would be tempting to catch and ignore, since the notification probably often starts in native code, but that would hide faults that are visible today. At least one caller in the program calls OnMechUnitDataChange directly, and an exception from a handler currently reaches it. Dropping the exception would change what that caller sees for no good reason, so the failure has to go on travelling outward once the list is finished.

The next question is what to throw when more than one handler fails. An AggregateException would carry everything, but it changes the exception type, and a caller that catches a specific type would stop catching it. Wrapping only when there are two or more failures would be worse, because the type would then depend on how many subscribers happened to misbehave. Keeping the first exception gives the caller the same one it gets today, since the present call also ends with the first handler that throws.

Take MechUnitPromptMsg with two handlers, where the first throws an InvalidOperationException and the second an ArgumentException. Today only the first runs and the InvalidOperationException comes out. Afterwards both run, and the InvalidOperationException still comes out; the ArgumentException is dropped. That is a real limit, and I state it in the comment on the helper. It takes no information away from anyone, though, because at present the second handler is not called at all in that situation.

For the rethrow I use ExceptionDispatchInfo.Capture in the catch block and Throw after the loop. A plain throw of the stored exception object would reset its stack trace to the helper, and the line in the faulty handler would be lost. Capturing keeps the original trace and adds the rethrow point to it. Since a failing handler now surfaces later than it did, after the others have finished, the trace is the main thing that leads a reader back to the right subscriber.

Order and membership stay as they are. GetInvocationList returns the entries in the order in which the multicast call would run them, and it works on the local copy, so a handler that unsubscribes itself or another one during the notification does not alter the current round. A handler subscribed twice is still called twice. If the same handler fails both times, only its first exception is kept.

There is one change in timing that a caller can notice. When a handler fails, the exception is delayed until the rest of the list has run, and if a later handler blocks, for example on a dialog, the delay lasts as long as the dialog. I accept this, because the alternative is the present loss of the notification. When no handler throws, sender, arguments and order are the same as before, and the extra cost is one array per notification.

I catch Exception without a filter, because which exception types a handler may throw is not something this class can know, and the exception is rethrown in any case. On the .NET Framework a thread abort is raised again by the runtime at the end of the catch block, so the loop does not hold an aborting thread back. The opening comment and the two public On methods should describe the new rule, since whoever calls them needs to know when an exception arrives and which one it is.

A test should subscribe three handlers with the middle one throwing, call OnMechUnitDataChange, and check that all three ran in order, that the third received the right bool, and that the same exception instance came out. The same belongs in a test for OnMechUnitPromptMsg, with a second failing handler to pin down that the first exception wins. A case with no subscribers and one with a single throwing handler complete the set; both should behave exactly as they do now. Constructing the class in a test probably needs the native side to be present, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a native IMechUnitManage pointer and an MMechUnitManageEvents sink, and exposes two .NET
  * events. OnMechUnitDataChange raises MechUnitDataChange with a boxed bool as sender, and
  * OnMechUnitPromptMsg raises MechUnitPromptMsg with an M_PromptMsg as sender. Each event keeps its
- * own multicast delegate behind synchronized add and remove accessors. Dispose removes the single
- * sink from both native parts, then releases it.
+ * own multicast delegate behind synchronized add and remove accessors. A handler that throws does
+ * not keep the notification from the handlers after it; the first exception is rethrown once all
+ * of them have run. Dispose removes the single sink from both native parts, then releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,42 @@
 			mechUnitDataChange = this._mechUnitDataChange;
 			if ((object)mechUnitDataChange != null)
 			{
-				mechUnitDataChange(sender, e);
+				InvokeEachHandler(mechUnitDataChange, sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Calls every handler in the list, in the order of subscription, even if some of them throw.
+		/// The first exception is rethrown with its original stack trace after the last handler has
+		/// run. Exceptions from later handlers of the same notification are dropped.
+		/// </summary>
+		/// <param name="handlers">The handler list of one event; must not be null.</param>
+		/// <param name="sender">The payload that every handler receives as sender.</param>
+		/// <param name="e">The event arguments, passed on as they are.</param>
+		private static void InvokeEachHandler(EventHandler handlers, object sender, EventArgs e)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			// A plain multicast call would stop at the first handler that throws, so each entry is
+			// called on its own.
+			foreach (Delegate entry in handlers.GetInvocationList())
+			{
+				EventHandler handler = (EventHandler)entry;
+				try
+				{
+					handler(sender, e);
+				}
+				catch (Exception ex)
+				{
+					// Callers get the same exception that a plain multicast call would give them.
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
 			}
 		}
 
@@ -65,14 +101,25 @@
 			mechUnitPromptMsg = this._mechUnitPromptMsg;
 			if ((object)mechUnitPromptMsg != null)
 			{
-				mechUnitPromptMsg(sender, e);
+				InvokeEachHandler(mechUnitPromptMsg, sender, e);
 			}
 		}
+
+		/// <summary>
+		/// Notifies every MechUnitDataChange handler. If handlers throw, the first exception reaches
+		/// the caller after all handlers have been called.
+		/// </summary>
+		/// <param name="changed">Handed to the handlers as sender, boxed.</param>
 		public void OnMechUnitDataChange([MarshalAs(UnmanagedType.U1)] bool changed)
 		{
 			this.raise_MechUnitDataChange(changed, null);
 		}
 
+		/// <summary>
+		/// Notifies every MechUnitPromptMsg handler. If handlers throw, the first exception reaches
+		/// the caller after all handlers have been called.
+		/// </summary>
+		/// <param name="msg">Handed to the handlers as sender.</param>
 		public void OnMechUnitPromptMsg(M_PromptMsg msg)
 		{
 			// Handlers read Caption and TextMessage by casting sender to M_PromptMsg; EventArgs is
